Each time a secret door is discovered or opened, the door script works out the current level with a ladder of four near-identical checks. There are two such ladders, and they dispatch to eight one-line methods that differ only in a digit and a word. Supporting a fifth secret door means touching three places and two more methods, and a typo in one copied event name would quietly split the analytics. Reporting should live in one place, and the event names and the levels that report must stay exactly as they are now.

When the first hit makes the door appear, Update calls Go_To_1 and then reads Game_Manager.GetComponent<Game_Manager>().Current_Level four times. It compares the level with 1, 2, 3 and 4 and calls Door1Discovered through Door4Discovered. The branch that reaches state 3 does the same after Go_To_3, this time calling Door1Open through Door4Open. Each of those eight private methods is one call to Analytics.CustomEvent with a fixed string: "Secret Door N Discovered" or "Secret Door N Opened", where N matches the level that selected it.

So the only thing that changes across thirty-odd lines is a level number and one of two words. The duplication causes trouble. The pattern of the names lives in eight separate literals. The rule that only levels 1 to 4 report lives in two separate ladders of ifs. The component lookup is repeated in every condition. Adding a level means extending both ladders and writing two more methods with the name spelled by hand. A slip in one string would report under a new event name instead of adding to the existing one.

I want a single private helper that takes the action word, reads the level once, and sends "Secret Door " + level + " " + action when the level is between 1 and 4 inclusive. The discovery branch then calls it with "Discovered" and the open branch with "Opened". The eight per-door methods and the two ladders go away. The summary comment over the analytics methods moves onto the helper. It spells out the two name patterns, the 1 to 4 range, and the warning that changing the text creates a new event.

I could instead keep the eight methods and only fold the two ladders into one dispatcher that picks among them. That would still leave eight literals to keep in step, so the main weakness would remain. Another option is a lookup table of the eight strings indexed by level. It keeps the literals exact, but it adds an array and index arithmetic for what is one formatted string. Building the name from its parts is the simplest form, and it makes the naming pattern obvious. The names are a stored contract with the analytics service, so whatever I build has to produce exactly the same text. It must not change "Opened" to "Open", even though the old method names use "Open".

Here is what happens in a concrete case. Current_Level is 2 and the door is at Counter 2 when a PlayerAttack hit is consumed. Today Go_To_3 runs, the checks against 1 fail, the check against 2 matches, and Door2Open sends "Secret Door 2 Opened". With the helper, Go_To_3 runs and Report_Door_Event("Opened") reads 2, passes the range test, and sends "Secret Door " + 2 + " " + "Opened", which is "Secret Door 2 Opened". For a discovery on level 1 the old path sends "Secret Door 1 Discovered", and so does the new one.

Now take a level outside the range, say 5 or 0. Today none of the four equality checks match, so Go_To_1 or Go_To_3 still runs and no event is sent. The new range test Level >= 1 && Level <= 4 is false for both, so again nothing is sent and the state change still happens. The four equality checks are mutually exclusive, so today at most one event goes out per transition. The helper sends at most one as well.

The order inside each branch stays the same. The state method runs first and the report comes after it, so Collided and CanBreak are already cleared when analytics fires, as they are today. If the Game_Manager object was not found in Awake, the old code throws a NullReferenceException on its first level check. The new code throws it on the single lookup inside the helper. That happens at the same point in the frame, after the door has already changed state, so the failure looks the same.

One assumption needs checking. The helper stores the level in an int local. Current_Level is compared against integer literals everywhere here, so it is probably an int field on Game_Manager. If it were some other numeric type, the assignment would not compile and I would have to adjust the local. Concatenating an int from 1 to 4 into a string gives a single digit with no culture-dependent formatting, so the text is identical on every platform.

Callers are not affected. Game_Manager only calls the public Reset on the level 2 secret door, and the scene builder only sets the audio source, the default textures and the current textures. None of the removed methods were public, and they are not invoked by name anywhere in this class. BreakReset, the one method called by name through Invoke, stays untouched. No public field, texture slot or style flag changes, so inspector data and anything that serialises this component stays valid.

A test should drive a door through its three hits with Current_Level set to each of 1, 2, 3 and 4. It should record the custom event names and assert exactly one "Secret Door N Discovered" on the first hit, nothing on the second, and exactly one "Secret Door N Opened" on the third. It should also pin down that level 0 and level 5 produce no events while the door still advances to state 3. It should also check that a fourth hit at Counter 3 sends nothing, since no branch handles that state.

@@ -567,22 +567,7 @@
         {
             Go_To_1();//Calls the Go_To_1 function
             // Discovery is reported only for levels 1 to 4; any other level sends no event.
-            if (Game_Manager.GetComponent<Game_Manager>().Current_Level == 1)
-            {
-                Door1Discovered();
-            }
-            if (Game_Manager.GetComponent<Game_Manager>().Current_Level == 2)
-            {
-                Door2Discovered();
-            }
-            if (Game_Manager.GetComponent<Game_Manager>().Current_Level == 3)
-            {
-                Door3Discovered();
-            }
-            if (Game_Manager.GetComponent<Game_Manager>().Current_Level == 4)
-            {
-                Door4Discovered();
-            }
+            Report_Door_Event("Discovered");
         }
         if ((CanBreak == true) && (Counter == 1) && (Collided == true))//if CanBreak = true and Counter equals 1 and Collided = true follow the following code
         {
@@ -593,22 +578,7 @@
         if ((CanBreak == true) && (Counter == 2) && (Collided == true))//if CanBreak = true and Counter equals 2 and Collided = true follow the following code
         {
             Go_To_3();//Calls the Go_To_3 function
-            if (Game_Manager.GetComponent<Game_Manager>().Current_Level == 1)
-            {
-                Door1Open();
-            }
-            if (Game_Manager.GetComponent<Game_Manager>().Current_Level == 2)
-            {
-                Door2Open();
-            }
-            if (Game_Manager.GetComponent<Game_Manager>().Current_Level == 3)
-            {
-                Door3Open();
-            }
-            if (Game_Manager.GetComponent<Game_Manager>().Current_Level == 4)
-            {
-                Door4Open();
-            }
+            Report_Door_Event("Opened");
         }
     }
 
@@ -682,39 +652,17 @@
         Woosh_Audio.PlayOneShot(Woosh_Sound);
     }
     /// <summary>
-    /// Unity Analytics custom events keyed by fixed strings. Changing a string reports under a new
-    /// event instead of adding to the existing one.
-    /// </summary>
-    void Door1Discovered()
-    {
-        Analytics.CustomEvent("Secret Door 1 Discovered");
-    }
-    void Door2Discovered()
-    {
-        Analytics.CustomEvent("Secret Door 2 Discovered");
-    }
-    void Door3Discovered()
-    {
-        Analytics.CustomEvent("Secret Door 3 Discovered");
-    }
-    void Door4Discovered()
-    {
-        Analytics.CustomEvent("Secret Door 4 Discovered");
-    }
-    void Door1Open()
-    {
-        Analytics.CustomEvent("Secret Door 1 Opened");
-    }
-    void Door2Open()
-    {
-        Analytics.CustomEvent("Secret Door 2 Opened");
-    }
-    void Door3Open()
-    {
-        Analytics.CustomEvent("Secret Door 3 Opened");
-    }
-    void Door4Open()
-    {
-        Analytics.CustomEvent("Secret Door 4 Opened");
+    /// Sends the Unity Analytics custom event "Secret Door N Discovered" or "Secret Door N Opened"
+    /// for the current level N. Only levels 1 to 4 are reported; any other level sends no event.
+    /// The names are fixed strings, so changing the text reports under a new event instead of
+    /// adding to the existing one.
+    /// </summary>
+    void Report_Door_Event(string Action)
+    {
+        int Level = Game_Manager.GetComponent<Game_Manager>().Current_Level;
+        if ((Level >= 1) && (Level <= 4))
+        {
+            Analytics.CustomEvent("Secret Door " + Level + " " + Action);
+        }
     }
 }
